Parallax sprites only recycle in one direction. When they drift left past the limit they jump forward, but when the camera's movement carries them right nothing brings them back, so they leave the view for good and the background empties. A single large camera movement also leaves a sprite stranded past the left limit for several frames, because it recovers only one jump at a time. Sprites should keep recycling whichever way they drift, and be back in range within the same frame however far they moved. Ordinary leftward recycling must land exactly where it does now.

Each frame, tick translates every parallax sprite by m_cameraMovementDifference and then makes one comparison: if the local x is below m_minParalaxElementPositionX, the sprite moves right by its width times 2 times 1.5, which is three widths. That is the whole recycling rule. Nothing looks at the other side, so a sprite drifting right simply keeps going. The rule is also an if that fires once per sprite per frame, so a drift longer than one jump is repaired over several frames, with the sprite out of place in the meantime.

The existing jump already implies where the missing limit belongs. A sprite that crosses the left limit by a hair lands just short of that limit plus three widths. The layout therefore repeats every three widths, and the range a sprite should occupy runs from the left limit, included, up to the limit plus one jump, excluded. I can derive the right edge from that and do not need a new inspector field, which would have to be filled in for each existing scene and could disagree with the jump length.

Take a limit of -8 and a sprite 4 units wide, so a jump is 12 and the right edge is 4. A sprite at 3.9 that drifts 0.5 right ends at 4.4. Today it stays there and keeps moving away. With the new rule it is 12.4 from the limit, which is one whole jump, so it goes back 12 and lands at -7.6. In the other direction, a sprite that ends a frame at -30 goes to -18 today and only reaches -6 on the next tick. The new rule sees -22 from the limit, rounds down to minus two jumps, and puts it at -6 straight away.

I prefer dividing and taking the floor to turning the if into a pair of while loops. Loops would spin forever on a sprite whose width is zero, and they do needless work after a big movement. One floor covers both sides: it is negative left of the limit, zero inside the range and positive from the right edge on. A normal left crossing gives minus one, so the sprite moves right by exactly one jump of three widths, the same distance as now. Zero width needs an early return before the division; today that case translates by nothing, so the outcome does not change.

The right side is checked only while the horizontal drift is positive. A scene may have a sprite deliberately placed further right than one jump from the limit, waiting to scroll in from the right. If I corrected that on every tick, the first frame would pull it into view even with the camera still. While the background is still or drifting left, such a sprite is left alone, as it is today. Once the drift is rightward it is folded into the range, which is what recycling in that direction means.

Checking the right side also means reading the width for sprites that have not crossed the left limit, which the present code never does. A renderer with no image assigned gets by today as long as it stays right of the limit, so the rightward check skips it and does not start throwing in a case that used to be quiet. I leave its behaviour past the left limit alone.

The three-width factor moves into a named constant, since it now sets the range as well as the jump. The width still comes from the sprite's own bounds, without its transform scale; changing that would shift where leftward jumps land and is a separate question. LevelController keeps calling load, reset and tick as before. The opening comment speaks only of a left limit, so it has to describe both directions.

Tests should pin a single left crossing at its current landing point, a right crossing, a drift of more than one jump each way, and a sprite exactly on either edge: at -8 it stays, and at 4 with rightward drift it goes to -8. Two more are worth having: a sprite placed beyond the right edge that holds still under zero drift, and a zero-width sprite that keeps a finite position.

@@ -1,6 +1,8 @@
 /*
  * Pins this object to the camera's x and y each frame while its parallax sprites drift by a scaled
- * share of the camera's movement, and jumps a sprite forward once it passes a left limit. load
+ * share of the camera's movement. A sprite that passes the left limit jumps forward, and one that
+ * drifts right until it is a full jump away from that limit jumps back, so the sprites keep
+ * recycling in both directions. load
  * stores the camera and each sprite's starting local position. reset puts the sprites back and
  * takes the current camera position as the baseline. tick then runs once per frame. load must come
  * before reset, because reset reads the list that load builds and indexes it in step with
@@ -15,6 +17,10 @@
 	public Vector2 m_paralaxMovementFactor;
 	public float m_minParalaxElementPositionX;
 	public List<SpriteRenderer> m_paralaxSprites;
+
+	// Length of one jump, in sprite widths. It is also the length of the range that starts at
+	// m_minParalaxElementPositionX and in which the sprites are kept.
+	private const float JUMP_LENGTH_IN_WIDTHS = 3.0f;
 
 	private List<Vector3> m_paralaxSpritesInitPositions;
 	private Camera m_camera;
@@ -57,12 +63,32 @@
 
 		foreach(SpriteRenderer sprite in m_paralaxSprites) {
 			sprite.transform.Translate(m_cameraMovementDifference);
-			// Only the left limit is checked, and at most one jump happens per sprite per frame.
-			if(sprite.transform.localPosition.x < m_minParalaxElementPositionX) {
-				// The jump is three times the sprite's width; a sprite 4 units wide moves 12 units
-				// right.
-				sprite.transform.Translate(sprite.sprite.bounds.size.x * 2 * 1.5f, 0, 0);
-			}
+			recycleSprite(sprite);
+		}
+	}
+
+	private void recycleSprite(SpriteRenderer sprite) {
+
+		float distanceFromLimit = sprite.transform.localPosition.x - m_minParalaxElementPositionX;
+		bool passedLeftLimit = distanceFromLimit < 0;
+		// The right side only matters while drifting right, so a sprite placed far to the right
+		// can still wait there to scroll in. Without an image there is no width to measure by.
+		bool checkRightSide = m_cameraMovementDifference.x > 0 && sprite.sprite != null;
+		if(!passedLeftLimit && !checkRightSide) {
+			return;
+		}
+
+		// A sprite 4 units wide jumps 12 units.
+		float jumpLength = sprite.sprite.bounds.size.x * JUMP_LENGTH_IN_WIDTHS;
+		if(jumpLength <= 0) {
+			return;
+		}
+
+		// Whole jumps between the sprite and its range: negative when it is past the left limit,
+		// zero inside the range, positive from the right end on. All of them are made at once.
+		float jumps = Mathf.Floor(distanceFromLimit / jumpLength);
+		if(jumps != 0) {
+			sprite.transform.Translate(-jumps * jumpLength, 0, 0);
 		}
 	}
 
